The dimension reader is meant to report what a board file actually wrote, yet it silently accepts codes it does not know. An unknown text position, leader frame, orientation, units or units format value, a fractional one, or an unfamiliar arrow direction is read as some ordinary setting, so an observation can state a fact the file never contained. Such a dimension should be refused, as an unknown dimension type already is, with a reason naming the key and the value written. Absent keys keep their present defaults, and every documented value keeps its present meaning.

The reader's result is supposed to be evidence: a record of what the file wrote for a dimension. The summary on TryRead already promises False with a reason for an unknown type or too few points. The coded keys do not live up to the same promise, because each of them has a catch-all that turns an unknown value into a perfectly ordinary one.

The catch-alls are easy to find. StyleInt feeds text_position_mode into a switch where anything but 1 and 2 becomes Outside, and text_frame into one where anything but 1 to 3 becomes None. The units switch maps every code outside 0 to 2 to null, which is also the meaning of code 3, automatic. The units_format switch sends everything but 0 and 2 to BareSuffix. Any arrow_direction other than "outward" is Inward.

Orientation has no switch where it is read; the number is cast and stored as it comes. The guess happens later, in Measure, where every orientation that is not horizontal takes the vertical branch and measures the Y difference. That is the most harmful of the six, since it changes a measured length and not just a descriptive field.

Take an orthogonal dimension with orientation 2, running from (0, 0) to a point 10 mm across and 3 mm up. Under the present lines the facts hold 2, Measure sees something other than Horizontal, and the length is 3 mm. Whatever the file meant by 2, that figure is an invention. Under the new lines TryReadFacts stops, and TryRead returns false with "The dimension's orientation '2' is not supported."

Units show the second kind of damage. With (units 7) the switch gives null, and effective then becomes effectiveAutomaticUnits. If the caller passes inches, the dimension is reported in inches as though the file had asked for automatic units; if it passes nothing, the reason claims that the dimension leaves its units automatic, which is untrue. With the new reading, 7 lies past the end of a four-entry table, and the reason names units and 7 in both cases.

There is a quieter fault in the casts. (int) truncates toward zero, so 1.9 reads as 1 and -0.5 reads as 0. Neither is a code that anyone can claim to understand. I therefore compare the parsed number as a double before casting: it must be at least 0, below the table length, and equal to its own floor. A NaN fails those comparisons too, and a huge value never reaches the cast.

I could put a refusing arm into each switch, but these are switch expressions, and an expression arm cannot return false from TryRead. Throwing from the arm would break the contract of a Try method, which reports through reason. One generic reader, TryReadCode, with a table of meanings per key, fits better: the code is the index, so the accepted range and the mapping cannot drift apart.

The tables have to reproduce today's mappings exactly. Text positions are Outside, Inline, Manual; frames are None, Rectangle, Circle, Roundrect; units are Inches, Mils, Millimeters and then null for automatic; units formats are NoSuffix, BareSuffix, WrapSuffix. Orientation stays an int because its facts take an int, so its table is simply 0 and 1. The null in the units table matters: code 3 is still a known code and must go on falling back to effectiveAutomaticUnits.

Absence is a different matter from an unknown value. A missing key yields the meaning at absentCode: 0 for text position, frame and orientation, 2 for units, 1 for units_format. Those are the present defaults. A missing style or format list behaves like a missing key, since the readers accept a null node, and a missing arrow_direction remains null instead of becoming either direction.

Arrow direction is a word, so it gets its own small reader. The present code spells out only "outward"; I take "inward" as the other spelling from the enum member's name, and it is probably what KiCad writes. That is worth checking against a real board, because a wrong spelling here would refuse good dimensions instead of merely mislabelling odd ones.

With refusals possible in the middle, the facts can no longer be one switch expression, so they move to TryReadFacts, where the orthogonal and leader cases can return early. It also keeps the checks narrow: text_frame is examined only for a leader and orientation only for an orthogonal dimension, the kinds whose facts use them. StyleMm was only ever called with a fallback of 0, which is exactly what Mm returns for an absent key, so Mm taking a nullable node replaces it and StyleInt has no remaining use.

Precision I leave alone. It is a number handed on as it stands, not a choice from a documented range, and the class summary gives it no range either. Narrowing it here would be a guess about which values the formatting accepts, and that is a separate question.

The caller in FabricationDocumentationObservation already branches on TryRead and receives reason, so a refusal travels the same path as an unknown type and the signature stays as it is. The visible difference is that some dimensions which used to yield an observation now yield a reason. That includes a centre mark with a bad text_position_mode, because its style is still recorded. The comments that describe the old catch-alls, in the units block and in Measure, have to change with the behaviour.

Tests should pin both sides of each boundary. For every coded key I want each documented code to give its present meaning, the first code past the end to fail with the key and value in the reason, and an absent key to give the default. Beyond that, 1.9 and -1 should fail for at least one key, units 3 should still take the supplied automatic units, "inward" and "outward" should both read, and an aligned dimension carrying an odd text_frame should still succeed.

@@ -5,7 +5,9 @@
  * a centre mark, it reads the text and format. When the label shows a measurement (not a leader
  * and no override), it rebuilds the expected label from Measure through
  * FabricationDimensionFormatter. It then records whether the shown text equals that label with a
- * dot or with a comma. Flag and Mm are the shared readers for optional keys.
+ * dot or with a comma. Flag, Mm and TryReadCode are the shared readers for optional keys. A code
+ * with no known meaning fails the read, so that it never passes for a setting the file did not
+ * write.
  */
 using System.Diagnostics.CodeAnalysis;
 using TorlaVo.Core.Geometry;
@@ -17,17 +19,32 @@
 
 /// <summary>
 /// Reads a board dimension's facts from the s-expression it was written as (KiCad 7 to 9):
-/// <c>(dimension (type …) (layer …) (uuid …) (pts …) (height …) (orientation …) (leader_length …)
+/// <c>(dimension (type …) (layer …) (uuid …) (pts …) (height …) (orientation 0..1) (leader_length …)
 /// (gr_text "shown" (at x y angle) (effects (font (size h w) (thickness t))))
 /// (format (prefix …) (suffix …) (units 0..3) (units_format 0..2) (precision …) (override_value …) suppress_zeroes)
-/// (style (thickness …) (arrow_length …) (text_position_mode 0..2) (arrow_direction …) (extension_height …)
+/// (style (thickness …) (arrow_length …) (text_position_mode 0..2) (arrow_direction inward|outward) (extension_height …)
 /// (extension_offset …) (text_frame 0..3) keep_text_aligned))</c>.
 /// </summary>
 static class FabricationDimensionReader
 {
+    // Each table lists the meanings of one coded key in code order: the code is the index, and a
+    // code past the end has no known meaning.
+    static readonly DimensionTextPosition[] TextPositions =
+        { DimensionTextPosition.Outside, DimensionTextPosition.Inline, DimensionTextPosition.Manual };
+    static readonly DimensionTextBorder[] TextFrames =
+        { DimensionTextBorder.None, DimensionTextBorder.Rectangle, DimensionTextBorder.Circle, DimensionTextBorder.Roundrect };
+    // The facts keep an orientation as its code, 0 for horizontal and 1 for vertical.
+    static readonly int[] Orientations = { 0, 1 };
+    // Null stands for units that the file leaves automatic.
+    static readonly DimensionUnits?[] UnitsByCode =
+        { DimensionUnits.Inches, DimensionUnits.Mils, DimensionUnits.Millimeters, null };
+    static readonly DimensionUnitsFormat[] UnitsFormats =
+        { DimensionUnitsFormat.NoSuffix, DimensionUnitsFormat.BareSuffix, DimensionUnitsFormat.WrapSuffix };
+
     /// <summary>
     /// False with the <paramref name="reason"/> when the dimension was not read from a file, has an
-    /// unknown type or too few points, lacks its text, or leaves its units automatic with no
+    /// unknown type or too few points, writes a code or an arrow direction with no known meaning,
+    /// lacks its text, or leaves its units automatic with no
     /// <paramref name="effectiveAutomaticUnits"/> to show them in.
     /// </summary>
     internal static bool TryRead(Dimension dimension, DimensionUnits? effectiveAutomaticUnits,
@@ -62,46 +79,20 @@
         // Only the first two points are used; any further points are ignored.
         var (start, end) = (dimension.AbsolutePoints[0], dimension.AbsolutePoints[1]);
         var style = node.FindChild("style");
-        // A missing style key falls back to the given default.
-        long StyleMm(string key, long fallback) => style?.FindChild(key) is { } child ? KicadPcbParser.ParseMmToIu(child) : fallback;
-        // StyleInt truncates the parsed number toward zero.
-        int StyleInt(string key, int fallback) => style?.FindChild(key) is { } child ? (int)KicadPcbParser.ParseDouble(child) : fallback;
+        // An absent arrow_direction stays null, and an absent text position reads as Outside.
+        if (!TryReadArrowDirection(style, out var arrowDirection, out reason)
+            || !TryReadCode(style, "text_position_mode", TextPositions, 0, out var textPosition, out reason))
+            return false;
         // An absent keep_text_aligned reads as false, and the second flag records that it was not
         // written.
         var keepAligned = Flag(style, "keep_text_aligned");
-        // Any arrow_direction other than "outward" reads as Inward, and an absent one stays null.
-        // Text position codes 1 and 2 map to Inline and Manual, anything else to Outside.
         var styleObservation = new FabricationDimensionStyleObservation(
-            StyleMm("thickness", 0), StyleMm("arrow_length", 0), StyleMm("extension_offset", 0),
-            style?.FindChild("arrow_direction") is { } direction
-                ? KicadPcbParser.GetString(direction, 1) == "outward" ? DimensionArrowDirection.Outward : DimensionArrowDirection.Inward
-                : null,
-            StyleInt("text_position_mode", 0) switch { 1 => DimensionTextPosition.Inline, 2 => DimensionTextPosition.Manual, _ => DimensionTextPosition.Outside },
-            keepAligned ?? false, keepAligned.HasValue);
+            Mm(style, "thickness"), Mm(style, "arrow_length"), Mm(style, "extension_offset"),
+            arrowDirection, textPosition, keepAligned ?? false, keepAligned.HasValue);
         // Null when absent, so the observation can tell an unwritten lock flag from a false one.
         var locked = Flag(node, "locked");
 
-        // A missing height reads as 0, with HasExplicitHeight keeping the two cases apart. A
-        // missing orientation reads as 0, which is horizontal. Leader frame codes 1 to 3 name a
-        // border and any other code means none. A centre mark carries no facts.
-        FabricationDimensionTypeFacts facts = kind switch
-        {
-            FabricationDimensionKind.Aligned => new FabricationAlignedDimensionFacts(
-                Mm(node, "height"), StyleMm("extension_height", 0), node.FindChild("height") is not null),
-            FabricationDimensionKind.Orthogonal => new FabricationOrthogonalDimensionFacts(
-                Mm(node, "height"), StyleMm("extension_height", 0),
-                node.FindChild("orientation") is { } orientation ? (int)KicadPcbParser.ParseDouble(orientation) : 0,
-                node.FindChild("height") is not null),
-            FabricationDimensionKind.Radial => new FabricationRadialDimensionFacts(Mm(node, "leader_length")),
-            FabricationDimensionKind.Leader => new FabricationLeaderDimensionFacts(StyleInt("text_frame", 0) switch
-            {
-                1 => DimensionTextBorder.Rectangle,
-                2 => DimensionTextBorder.Circle,
-                3 => DimensionTextBorder.Roundrect,
-                _ => DimensionTextBorder.None,
-            }),
-            _ => new FabricationCenterDimensionFacts(),
-        };
+        if (!TryReadFacts(kind.Value, node, style, out var facts, out reason)) return false;
 
         FabricationDimensionTextObservation? text = null;
         FabricationDimensionFormatObservation? format = null;
@@ -140,17 +131,9 @@
                 height, width, stroke, shown);
 
             var formatNode = node.FindChild("format");
-            // Units default to code 2, millimetres. Code 3 or any other code leaves the units
-            // automatic, and they are then taken from effectiveAutomaticUnits; if that is null
-            // too, the read fails.
-            int unitsCode = formatNode?.FindChild("units") is { } unitsNode ? (int)KicadPcbParser.ParseDouble(unitsNode) : 2;
-            DimensionUnits? sourceUnits = unitsCode switch
-            {
-                0 => DimensionUnits.Inches,
-                1 => DimensionUnits.Mils,
-                2 => DimensionUnits.Millimeters,
-                _ => null,
-            };
+            // Units default to code 2, millimetres. Code 3 leaves the units automatic, and they
+            // are then taken from effectiveAutomaticUnits; if that is null too, the read fails.
+            if (!TryReadCode(formatNode, "units", UnitsByCode, 2, out var sourceUnits, out reason)) return false;
             var effective = sourceUnits ?? effectiveAutomaticUnits;
             if (effective is not { } units)
             {
@@ -168,12 +151,7 @@
             // Precision defaults to 4 and units_format to 1, a bare suffix; codes 0 and 2 choose
             // no suffix and a wrapped one.
             int precision = formatNode?.FindChild("precision") is { } precisionNode ? (int)KicadPcbParser.ParseDouble(precisionNode) : 4;
-            var unitsFormat = (formatNode?.FindChild("units_format") is { } unitsFormatNode ? (int)KicadPcbParser.ParseDouble(unitsFormatNode) : 1) switch
-            {
-                0 => DimensionUnitsFormat.NoSuffix,
-                2 => DimensionUnitsFormat.WrapSuffix,
-                _ => DimensionUnitsFormat.BareSuffix,
-            };
+            if (!TryReadCode(formatNode, "units_format", UnitsFormats, 1, out var unitsFormat, out reason)) return false;
             // Example: a 12_345_678 nm span in millimetres at precision 4, with a bare suffix and
             // no prefix, is expected as "12.3457 mm" or "12,3457 mm".
             var expected = proof
@@ -201,9 +179,85 @@
     }
 
     /// <summary>
-    /// An absent key reads as 0.
-    /// </summary>
-    static long Mm(SExprNode node, string key) => node.FindChild(key) is { } child ? KicadPcbParser.ParseMmToIu(child) : 0;
+    /// The facts that belong to one kind of dimension; false with the <paramref name="reason"/>
+    /// when an orientation or a leader's text frame has no known meaning.
+    /// </summary>
+    static bool TryReadFacts(FabricationDimensionKind kind, SExprNode node, SExprNode? style,
+        [NotNullWhen(true)] out FabricationDimensionTypeFacts? facts, out string reason)
+    {
+        facts = null;
+        reason = "";
+        // A missing height reads as 0, and this keeps the two cases apart.
+        bool explicitHeight = node.FindChild("height") is not null;
+        switch (kind)
+        {
+            case FabricationDimensionKind.Aligned:
+                facts = new FabricationAlignedDimensionFacts(Mm(node, "height"), Mm(style, "extension_height"), explicitHeight);
+                return true;
+            case FabricationDimensionKind.Orthogonal:
+                // A missing orientation reads as 0, which is horizontal.
+                if (!TryReadCode(node, "orientation", Orientations, 0, out var orientation, out reason)) return false;
+                facts = new FabricationOrthogonalDimensionFacts(
+                    Mm(node, "height"), Mm(style, "extension_height"), orientation, explicitHeight);
+                return true;
+            case FabricationDimensionKind.Radial:
+                facts = new FabricationRadialDimensionFacts(Mm(node, "leader_length"));
+                return true;
+            case FabricationDimensionKind.Leader:
+                if (!TryReadCode(style, "text_frame", TextFrames, 0, out var frame, out reason)) return false;
+                facts = new FabricationLeaderDimensionFacts(frame);
+                return true;
+            default:
+                // A centre mark carries no facts.
+                facts = new FabricationCenterDimensionFacts();
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Null when the direction is absent; false when it is neither <c>inward</c> nor <c>outward</c>.
+    /// </summary>
+    static bool TryReadArrowDirection(SExprNode? style, out DimensionArrowDirection? direction, out string reason)
+    {
+        direction = null;
+        reason = "";
+        if (style?.FindChild("arrow_direction") is not { } child) return true;
+        string written = KicadPcbParser.GetString(child, 1);
+        direction = written switch
+        {
+            "inward" => DimensionArrowDirection.Inward,
+            "outward" => DimensionArrowDirection.Outward,
+            _ => null,
+        };
+        if (direction is not null) return true;
+        reason = $"The dimension's arrow_direction '{written}' is not supported.";
+        return false;
+    }
+
+    /// <summary>
+    /// Looks a key's code up in <paramref name="meanings"/>. An absent key reads as
+    /// <paramref name="absentCode"/>; a written code that is not an index of the table fails.
+    /// </summary>
+    static bool TryReadCode<T>(SExprNode? node, string key, T[] meanings, int absentCode, out T meaning, out string reason)
+    {
+        meaning = meanings[absentCode];
+        reason = "";
+        if (node?.FindChild(key) is not { } child) return true;
+        double code = KicadPcbParser.ParseDouble(child);
+        // Checked before the cast, which would truncate 1.9 to 1 and -0.5 to 0.
+        if (code >= 0 && code < meanings.Length && code == Math.Floor(code))
+        {
+            meaning = meanings[(int)code];
+            return true;
+        }
+        reason = $"The dimension's {key} '{KicadPcbParser.GetString(child, 1)}' is not supported.";
+        return false;
+    }
+
+    /// <summary>
+    /// An absent key, or an absent <paramref name="node"/>, reads as 0.
+    /// </summary>
+    static long Mm(SExprNode? node, string key) => node?.FindChild(key) is { } child ? KicadPcbParser.ParseMmToIu(child) : 0;
 
     /// <summary>A flag written bare (<c>locked</c>), as a list (<c>(locked)</c>) or with a value; null when absent.</summary>
     static bool? Flag(SExprNode? node, string key)
@@ -221,7 +275,8 @@
     /// </summary>
     static long Measure(FabricationDimensionTypeFacts facts, Vector2L start, Vector2L end)
     {
-        // Orientation 0 measures |Δx|; any other orientation value measures |Δy|.
+        // Orientation 0 measures |Δx| and orientation 1 measures |Δy|; TryReadFacts lets no other
+        // value through.
         if (facts is FabricationOrthogonalDimensionFacts orthogonal)
             return (FabricationDimensionOrientation)orthogonal.Orientation == FabricationDimensionOrientation.Horizontal
                 ? Math.Abs(end.X - start.X) : Math.Abs(end.Y - start.Y);
